Code that holds the lazy load list as an `IList<T>` or `ICollection<T>` cannot put an object into it: `Add` and `Insert` throw `NotSupportedException`, and even asking for `IsReadOnly` throws. Adding and inserting a `T` through these interfaces should work, and `IsReadOnly` should report that the list is writable. Finding or removing by a `T` should stay unsupported.

The explicit interface members fall into two groups. `RemoveAt`, `Clear`, `Count` and the indexer work, and the comment above `RemoveAt` gives the reason: they never need to compare a `T`. Everything that takes a `T` to find, add or remove it throws `NotSupportedException`. That grouping is too coarse. `IndexOf`, `Contains` and `Remove` do have to match a `T` against stored entries, but `Add` and `Insert` compare nothing. They only need the object wrapped in a `ReferenceLazyLoad<I, E, T>` before it goes into the inner list. `IsReadOnly` takes no argument at all, so it has even less reason to throw, and general collection code may well read it before deciding whether to write.

So I let `IList<T>.Insert` and `ICollection<T>.Add` build a wrapper from `item` and hand it to `list.Insert` and `list.Add`. `IsReadOnly` returns `false`, which is the honest answer for a list that can be cleared and have entries removed by index through the same interfaces. I considered making the search members work too, by comparing each entry's `Value` with the argument. That could trigger a fetch for every unloaded entry, and it would need a decision on what equality means for a `T`. Those members therefore keep throwing, and the comments have to say exactly which ones do.

Take an empty list held as an `ICollection<T>` and an object `a`. At present `Add(a)` throws `NotSupportedException` and `Count` stays 0. With the new body, `Add(a)` returns normally and `Count` is 1. If the same list is then held as an `IList<T>`, `Insert(0, b)` throws today, whereas afterwards it puts `b` at position 0 and moves `a` to position 1. Reading `IsReadOnly` goes from an exception to `false`, whatever the list contains.

Bounds checking for `Insert` comes from the inner `List`: an index equal to `Count` appends, and a negative or larger index throws `ArgumentOutOfRangeException`. That is what an `IList<T>` caller expects, so I add no check of my own. A null `item` goes straight to the `ReferenceLazyLoad` constructor. How that constructor treats null still has to be checked, but I would rather leave that decision there than introduce a separate rule here. The only visible difference for existing callers is that these three members stop throwing `NotSupportedException`; code that relies on that exception is unlikely but would notice.

Of the existing comments on the generic members, the one above `IndexOf` becomes false, because it says that adding a `T` throws, and the one above `RemoveAt` becomes incomplete, because it names the working members without `Add` and `Insert`. I reword them together with the code. Tests should go through variables typed as the interfaces, since these are explicit implementations. They should pin down the order after `Add` and `Insert`, the `false` from `IsReadOnly`, the exception for an index past `Count`, and that `IndexOf`, `Contains` and `Remove` still throw `NotSupportedException`.

@@ -392,22 +392,27 @@
         #region IList<T> Members
 
         /// <summary>
-        /// Generic-interface members that take a T to find, add or remove it throw
-        /// NotSupportedException; callers must use the public overloads that take wrappers.
+        /// IndexOf, Contains and Remove would have to compare a T with the stored entries, so
+        /// through the generic interfaces they throw NotSupportedException; callers must use the
+        /// public overloads that take wrappers.
         /// </summary>
         int IList<T>.IndexOf(T item)
         {
            throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Wraps item in a new ReferenceLazyLoad and inserts it at index. An index below zero or
+        /// above Count throws ArgumentOutOfRangeException.
+        /// </summary>
         void IList<T>.Insert(int index, T item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// RemoveAt, Clear, Count and the indexer do work through the generic interfaces, because
-        /// they take an index or no argument and never need to compare a T.
+            list.Insert(index, new ReferenceLazyLoad<I, E, T>(item));
+        }
+
+        /// <summary>
+        /// RemoveAt, Clear, Count and the indexer work through the generic interfaces, as Add and
+        /// Insert do, because none of them needs to compare a T.
         /// </summary>
         void IList<T>.RemoveAt(int index)
         {
@@ -431,9 +436,12 @@
 
         #region  ICollection<T> Members
 
+        /// <summary>
+        /// Wraps item in a new ReferenceLazyLoad and appends it to the list.
+        /// </summary>
         void ICollection<T>.Add(T item)
         {
-            throw new NotSupportedException();
+            list.Add(new ReferenceLazyLoad<I, E, T>(item));
         }
 
         void ICollection<T>.Clear()
@@ -465,9 +473,13 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// Always false: entries can be added, inserted, replaced and cleared through the generic
+        /// interfaces, even though removing by a T is not supported.
+        /// </summary>
         bool ICollection<T>.IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         bool ICollection<T>.Remove(T item)
